Stacked popups lose track of each other when they close out of order. With two popups open, closing the lower one first leaves the upper one unable to receive Escape. A popup opened after that lands at the same depth as the survivor, so one press of Escape closes both. An open popup that is destroyed, for example when its scene unloads, leaves the game reporting a popup open forever, and the main menu keeps ignoring input. Escape should always reach the popup shown last, whatever order popups close in, and the open-popup state should stay right when popups are destroyed.

Popup depth is tracked today with one number, the static actualZ, shared by every screen. ShowPopup subtracts 20 and puts the popup's holder at the new value. HidePopup adds 20 back once the hide animation is over. Escape handling in Update treats a screen as topmost when holder.position.z equals actualZ. HasPopup reports actualZ != 0. This is only right if popups close in reverse order of opening. The header comment even admits that every ShowPopup must be matched by a HidePopup for Escape routing to stay right.

Take popup A shown, then popup B. A's holder sits at -20, B's at -40, and actualZ is -40. If A is hidden first, HidePopup moves actualZ to -20. B is still shown but sits at -40, so the Escape check fails for it. A is no longer shown, so the check fails for A too. Nothing answers Escape. If popup C opens now, actualZ goes back to -40 and C's holder goes there, which is exactly where B already sits. On the next Escape both B and C match and both run their OnCloseAction in the same frame.

The counter is also never corrected when a popup disappears without finishing HidePopup. OnDestroy is empty. If an open popup is destroyed, actualZ stays at -20 for the rest of the session. HasPopup keeps returning true, and the main menu has an early return on HasPopup, so it would keep ignoring input. No screen is topmost either, because nothing lives at -20 any more.

The cause is that depth is a running sum, not something that follows from which popups are actually open. I want to replace the counter with the list it stands for: a static stack of the GUI_Base popups that are open, in the order they were shown. A popup's depth is then derived from its index: index 0 sits at -20, index 1 at -40, and so on. Topmost simply means last in the list. HasPopup becomes "the list is not empty". A popup leaving from the middle just closes the gap, and the popups above it slide one step toward zero while keeping their relative order.

One alternative would be to keep the counter and fix it up when a popup closes out of order, by walking all screens and shifting the ones deeper than the closing popup. That still needs a list of which screens are open, so the counter adds nothing. Another alternative is to make the Escape test "deepest shown holder wins" by comparing z values across all screens. That needs a registry of screens as well, and it does nothing for duplicate depths. The explicit stack answers all three questions from one source: depth, topmost, and whether any popup is open.

ShowPopup will take the popup off the list if it is already there, append it, and then lay the whole stack out again. The removal first is cheap and ensures a popup can never be listed twice, even if some subclass resets isShown by hand. HidePopup keeps its current timing. The popup stays on the stack while its hide animation plays, exactly as actualZ stayed put until the animation ended today. It is removed afterwards. So an Escape pressed during the animation behaves as it does now, and nothing new becomes topmost early.

On removal I also reset the popup's own holder z to 0. Today a hidden popup's container keeps its old depth. That is harmless because the hidden screen is inactive and isShown guards the Escape check. Putting it back at 0 matches what the header says about Hide restoring the depth, and it keeps the rule simple: only open popups are off zero.

Start's comment and the holder doc describe the old comparison with actualZ, so they need rewording. I keep actualZ as a private read-only property, minus 20 times the stack size. The HidePopup log line can then go on printing the depth of the topmost popup with the same text as before. Nothing outside this class can see actualZ, so turning the field into a computed property breaks no caller.

The Escape check in Update becomes a call to a small IsTopmost helper. With popups open, it is true only for the last entry. With none open, it is true for any screen, and the isShown and OnCloseAction conditions still filter that down. That reproduces today's behaviour for non-popup screens. Their holders sit at 0, so they matched actualZ exactly when no popup was up. A non-popup screen shown under an open popup still does not react, because the list is non-empty and the screen is not its last element.

For destruction, OnDestroy in the base class removes the popup from the stack and relays the rest. The layout step also drops entries that compare equal to null, using Unity's overloaded equality. That covers several popups torn down together during a scene change, where the relayout may visit holders that are already gone; it also skips a null holder. Subclasses that override OnDestroy probably need to call the base version for this to work; that still has to be checked in each override.

Some things stay as they are. The 20-unit step and its sign are unchanged. So is the backdrop handling, which rides on the holder because goBtnBlack is its child. The animations and the isShown flow are untouched. Only the popup's own ordering rules move into the stack. A holder that shifts by 20 when a lower popup closes takes its backdrop along, and since every open popup moves the same way, the relative draw order is preserved.

With the new lines, the A and B example plays out differently. Hiding A leaves the stack as [B]. Relayout puts B's holder at -20, actualZ reads -20, and B is the last entry, so Escape reaches B. Opening C gives [B, C], with B at -20 and C at -40, and only C answers Escape. For the destroyed popup case, the stack drops from [A] to empty. HasPopup returns false and non-popup screens handle Escape again. In the ordinary nested case, shown A then B and hidden B then A, the depths and the logged actualZ values are -20, -40, -20 and 0, the same as today.

A test should open two popups, hide the first, and assert two things: the second is topmost and sits at -20, and HasPopup is still true. After opening a third, it should assert that only that third popup runs its close action on Escape. A second test should destroy an open popup and check that HasPopup goes back to false. A third should confirm that a non-popup screen with an OnCloseAction reacts to Escape only while the stack is empty.

@@ -3,9 +3,9 @@
  * handling. Start wraps the screen in a container whose z position marks its place in the stack.
  * Show activates the screen, waits a frame, then either stacks it as a popup 20 units further
  * along negative z, or slides its top and bottom parts in, while a parallel coroutine fades the
- * backdrop in. Hide reverses this and, for popups, restores the depth. The static actualZ counter
- * is shared by all screens, so each ShowPopup must be matched by a HidePopup for HasPopup and
- * Escape routing to stay right.
+ * backdrop in. Hide reverses this and, for popups, takes the screen off the stack. Open popups
+ * are kept in one static stack shared by all screens; each popup's depth follows from its place
+ * in that stack, so popups may close in any order and the last one shown still gets Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,25 @@
 	public MeshRenderer goBtnBlack;
 	
 	/////////////////////////////////////////
-	private static float actualZ = 0f;
+	/// <summary>
+	/// Depth step between stacked popups: the first open popup sits at -20, the next at -40.
+	/// </summary>
+	private const float popupDepthStep = 20f;
+
+	/// <summary>
+	/// Open popups in the order they were shown; the last entry is the topmost. Shared by all
+	/// screens, so a popup closed out of order or destroyed while open cannot leave the depths,
+	/// HasPopup or Escape routing out of step.
+	/// </summary>
+	private static List<GUI_Base> popupStack = new List<GUI_Base>();
+
+	/// <summary>
+	/// Depth of the topmost open popup, or 0 when none is open.
+	/// </summary>
+	private static float actualZ
+	{
+		get { return -popupDepthStep * popupStack.Count; }
+	}
 	
 	/// <summary>
 	/// Set one frame after Show activates the object and cleared at the end of Hide. Show returns
@@ -37,8 +55,8 @@
 	public bool isShown = false;
 
 	/// <summary>
-	/// Container created in Start. Its world z is the stacking depth that Escape handling compares
-	/// with actualZ.
+	/// Container created in Start. For an open popup its world z is the popup's depth in the
+	/// stack; for every other screen it stays at 0.
 	/// </summary>
 	private Transform holder;
 	[HideInInspector]
@@ -89,8 +107,7 @@
 
 		holder = new GameObject(gameObject.name + "_container").transform;
 		// The container is created at the world origin and keeps that position when parented, so
-		// its z starts at 0. That is actualZ's value with no popup open, so non-popup screens
-		// react to Escape only while no popup is up.
+		// its z starts at 0. Only open popups are moved off 0, by LayoutPopupStack.
 		holder.parent = transform.parent;
 
 		transform.parent = holder;
@@ -127,7 +144,7 @@
 		{
 			// If this is the topmost menu and has a custum OnCloseAction we execute the
 			// custom OnCloseAction.
-			if(holder.position.z == actualZ && OnCloseAction != null && isShown)
+			if(IsTopmost() && OnCloseAction != null && isShown)
 			{
 				// Run on GUI2D so the close coroutine does not stop when this screen deactivates
 				// itself during Hide.
@@ -171,12 +188,12 @@
 	{
 		Debug.Log("SHOW POPUP - " + this.gameObject.name);
 		
-		// Each open popup moves the stack 20 units along negative z: the first sits at -20 and a
-		// second at -40. HidePopup adds the 20 back.
-		actualZ  -= 20f;
-		Vector3 p = holder.position;
-		p.z = actualZ;
-		holder.position = p;
+		// The popup goes on top of the stack; it is removed first so it is never listed twice.
+		// Every open popup then gets the depth of its place: the first sits at -20, a second at
+		// -40. HidePopup takes it off again.
+		popupStack.Remove(this);
+		popupStack.Add(this);
+		LayoutPopupStack();
 		
 		transform.localPosition = Vector3.zero;
 		gameObject.SetActive(true);
@@ -242,9 +259,10 @@
 			yield return new WaitForSeconds(anim.GetClip("GUI_Popup_Hide").length);
 		}
 		
-		// Undoes the 20-unit step made by ShowPopup. Once all popups are closed, actualZ returns
-		// to 0 and HasPopup reports false.
-		actualZ += 20f;
+		// Takes this popup off the stack wherever it sits, returns its container to 0 and closes
+		// the gap it leaves, so the popups above it keep their order and the new topmost one is
+		// the one Escape reaches. Once all popups are closed, HasPopup reports false.
+		RemoveFromPopupStack();
 		Debug.Log("actualZ = " + actualZ + " - " + this.gameObject.name);
 	}
 	
@@ -409,13 +427,70 @@
 	
 	protected virtual void OnDestroy()
 	{
+		// A popup destroyed while open, for example when its scene unloads, would otherwise stay
+		// on the stack for good: HasPopup would keep reporting true and no screen would be
+		// topmost for Escape. Subclasses that override this should call base.OnDestroy().
+		if(popupStack.Remove(this))
+		{
+			LayoutPopupStack();
+		}
+	}
+
+	/// <summary>
+	/// Takes this screen off the popup stack, puts its container back at depth 0 and lets the
+	/// popups that remain close the gap.
+	/// </summary>
+	private void RemoveFromPopupStack()
+	{
+		popupStack.Remove(this);
+
+		if(holder != null)
+		{
+			Vector3 p = holder.position;
+			p.z = 0f;
+			holder.position = p;
+		}
+
+		LayoutPopupStack();
+	}
+
+	/// <summary>
+	/// Gives every open popup the depth of its place in the stack, 20 units further along
+	/// negative z per place, and drops entries whose objects have been destroyed.
+	/// </summary>
+	private static void LayoutPopupStack()
+	{
+		popupStack.RemoveAll(popup => popup == null);
+
+		for(int i = 0; i < popupStack.Count; i++)
+		{
+			Transform h = popupStack[i].holder;
+			if(h == null)
+				continue;
+
+			Vector3 p = h.position;
+			p.z = -popupDepthStep * (i + 1);
+			h.position = p;
+		}
+	}
+
+	/// <summary>
+	/// True when Escape may reach this screen: it is the last popup shown while any popup is
+	/// open, or any screen at all while none is.
+	/// </summary>
+	private bool IsTopmost()
+	{
+		if(popupStack.Count == 0)
+			return true;
+
+		return popupStack[popupStack.Count - 1] == this;
 	}
 
 	public static bool HasPopup()
 	{
-		// True while any popup is open, because ShowPopup and HidePopup are the only code that
-		// moves actualZ away from 0 and back.
-		return actualZ != 0;
+		// True while any popup is open, that is from its ShowPopup until its HidePopup finishes
+		// or the popup is destroyed.
+		return popupStack.Count > 0;
 	}
 	#endregion
 }
